The enums for field types, weights, selection kinds and views mix codes the host understands with names that only this program uses. Which is which stands only in the comments. A caller about to pass such a value to the host has to repeat those ranges itself, or risks sending a number the host never defined. Callers should be able to ask any value of these four enums whether it is one of the host's codes, with aliases answering like the code they stand for. All existing names and numbers must stay as they are.

Four of these enums serve two purposes at once. They mirror numbers that the host defines, and they also carry names this program has added for its own use. The field type comment says that Language, Country and a few others have no host code. The selection comment says the same of the names from 10 on, and the view comment sets Standard, Control and ControlFlying apart as tooltip placements.

That knowledge is only prose at present. An enum value converts to an int without complaint, so nothing in the type separates ISRViewKind.Map, which the host knows as 3, from ISRViewKind.ControlFlying, which merely has some number above 3. A tooltip control in the main module switches on ControlFlying, so these local names are in real use beside the host's views, and both travel under the same type.

Code that wants to be careful has to write the range out by hand, and the ranges are not uniform. Views run from 0 to 3 and weights from 1 to 9, but selection types are 1, 2, 4 and 5, with a hole at 3. Someone who copies the pattern of a simple upper bound from views to selections gets it wrong. The answer belongs next to the enums, where the comments already hold the facts.

I want one question with the same name for each of the four enums, so I add a static class with four HasHostCode extension methods. Splitting each enum into a host part and a local part would be the stricter design, but it would break signatures that take these types, such as the area lookup that takes an ISRSelectionKind and an ISRViewKind together. Attributes on the members would need reflection and could say nothing about codes that have no member. Plain comparisons are enough and leave the enums untouched.

Unnamed codes are the reason I do not build on Enum.IsDefined. The weight comment describes 1-4 and 6-8 as ranges, and a weight read from the data may well be a plain cast such as (ISRWeightType)3. That is a legitimate host code whether or not a name exists for it. IsDefined would also say yes to ControlFlying, which is the opposite of what is wanted. So the weight check is a range from 1 to ZwingendesMustfield, which is 9, with the lower end kept in a small private constant.

The field types need one reading of the comment: the names without a host code are numbered after Project (10), so I take the host's list to reach up to and including 10. The check therefore accepts everything from Int up to, but not including, Language. Undefined lies below Int and is refused. Whether the host really uses every number up to 10 still has to be checked against its field table, but refusing a code the comment itself mentions would be the worse mistake.

For selections I use a switch over EstateOnly, InquiryOnly, Address and AllEstatesAndInquiries, because the gap at 3 makes a range false. Unknown gets no as its answer, since the comment lists no host type for it. That is easy to miss, so I say it in the enum's comment as well. Aliases need no extra cases: Contacts is the same value as the estate code 1, so the switch treats them as one.

A few values show the difference. Today (int)ISRViewKind.ControlFlying simply yields a number past Map, and the caller is left to know that it means nothing to the host; with the new method, ISRViewKind.ControlFlying.HasHostCode() is false while ISRViewKind.Map.HasHostCode() is true. For selections, (ISRSelectionKind)3 falls to the default branch and gives false, ISRSelectionKind.Address, which is 4, gives true, and ISRSelectionKind.MultiEstate gives false.

Nothing changes for present callers. No member is added, renamed or renumbered, so casts, switches and the text of a value remain what they are. I deliberately do not name the unnamed weights, because a new member would alter what ToString returns for those numbers. The methods only answer; they throw nothing and correct nothing, so it stays with each caller to decide what to do with a local value. The comments of the four enums point to the matching method. The area enum describes panes of a window and has no host codes, so it gets none.

A test should pin the edges rather than the middle: Int and Language, the number 10 and Undefined for field types; 0, 1, 9 and 10 for weights; 0 to 5 and MultiEstate for selections; Map and Standard for views. One alias, such as Contacts against EstateOnly, is worth a case too. If someone later inserts a local name among the host's numbers, those cases are where it should show.

@@ -3,7 +3,8 @@
     /// <summary>
     /// The host's field type codes (FLDART.TYP); names that stand for the same code are aliases.
     /// Language, Country, ListMulti, ListRank and VerkRelationAlphabetisch have no host code and
-    /// are numbered after Project (10).
+    /// are numbered after Project (10);
+    /// <see cref="ISRHostCodes.HasHostCode(ISRFeldartType)"/> tells them apart.
     /// </summary>
     public enum ISRFeldartType
     {
@@ -28,7 +29,8 @@
 
     /// <summary>
     /// The weighting codes of ANFDET/OBJDET.GEWICHTUNG: 1-4 raise the rating on a match, 5 is
-    /// neutral, 6-8 lower it; 8 is "must not", 9 a compulsory field.
+    /// neutral, 6-8 lower it; 8 is "must not", 9 a compulsory field. Codes without a name here are
+    /// valid too, see <see cref="ISRHostCodes.HasHostCode(ISRWeightType)"/>.
     /// </summary>
     public enum ISRWeightType
     {
@@ -41,7 +43,9 @@
     /// <summary>
     /// The host's selection types (SelectionType): 1 inquiries for an estate, 2 estates for an
     /// inquiry, 4 a contact without inquiry, 5 the complete comparison (no DSN given). The names
-    /// from 10 on have no host code. Manual selection adds contacts to an estate's prospects
+    /// from 10 on have no host code, and neither has Unknown; see
+    /// <see cref="ISRHostCodes.HasHostCode(ISRSelectionKind)"/>.
+    /// Manual selection adds contacts to an estate's prospects
     /// (Contacts, Request) and estates to an inquiry's or a contact's hits (Internet_*, Estate_Type_*,
     /// EstateEstate, EstateStock).
     /// </summary>
@@ -83,7 +87,8 @@
     }
 
     /// <summary>
-    /// The host's views (CurrentView) 0-3; Standard, Control and ControlFlying place tooltips.
+    /// The host's views (CurrentView) 0-3; Standard, Control and ControlFlying place tooltips and
+    /// have no host code, see <see cref="ISRHostCodes.HasHostCode(ISRViewKind)"/>.
     /// </summary>
     public enum ISRViewKind
     {
@@ -107,4 +112,56 @@
         Client = MainArea,
         ftMain = LeftArea
     }
+
+    /// <summary>
+    /// Tells the values the host knows by code from those only this program uses. An alias gets
+    /// the same answer as the code it stands for.
+    /// </summary>
+    public static class ISRHostCodes
+    {
+        // The lowest weighting code; it has no name in ISRWeightType.
+        private const ISRWeightType FirstWeight = (ISRWeightType)1;
+
+        /// <summary>
+        /// True up to and including Project (10), also for codes without a name here; false for
+        /// Undefined and from Language on.
+        /// </summary>
+        public static bool HasHostCode(this ISRFeldartType fieldType)
+        {
+            return fieldType >= ISRFeldartType.Int && fieldType < ISRFeldartType.Language;
+        }
+
+        /// <summary>
+        /// True for the weighting codes 1-9, also for those without a name here.
+        /// </summary>
+        public static bool HasHostCode(this ISRWeightType weight)
+        {
+            return weight >= FirstWeight && weight <= ISRWeightType.ZwingendesMustfield;
+        }
+
+        /// <summary>
+        /// True for the selection types 1, 2, 4 and 5; the host has no type 3.
+        /// </summary>
+        public static bool HasHostCode(this ISRSelectionKind selectionKind)
+        {
+            switch (selectionKind)
+            {
+                case ISRSelectionKind.EstateOnly:
+                case ISRSelectionKind.InquiryOnly:
+                case ISRSelectionKind.Address:
+                case ISRSelectionKind.AllEstatesAndInquiries:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for the views 0-3; false for the tooltip placements.
+        /// </summary>
+        public static bool HasHostCode(this ISRViewKind viewKind)
+        {
+            return viewKind >= ISRViewKind.Table && viewKind <= ISRViewKind.Map;
+        }
+    }
 }
